Notifications that arrive at this endpoint can vanish without a trace. When one fails the validity check, or when a batch passes the check but carries no object list, the call simply returns. The hosting process then cannot tell a quiet system from one whose changes are being thrown away, and its metadata can go stale unnoticed. Let code in the hosting process find out, as it happens, which operation was called, which notification was ignored and why. This should cover all four change operations. Senders should see no difference, and notifications that are applied today must be applied exactly as now.

Each of the four change operations follows one pattern: ask IsNotificationValid, and if the answer is yes, pass the content on to the manager or its settings. If the answer is no, nothing happens. The comment in RepositoryRegistrationChanged says so openly: other notifications are dropped silently. The method returns normally, so neither the sender nor the process that hosts the endpoint gets any sign that a change was received and thrown away.

ObjectsChanged has a second quiet exit. A batch that passes the check but has a null Objects list reaches the inner condition, fails it, and falls out of the method. This is a different situation from a failed check: the notification as a whole is acceptable, but the part that matters is absent. Someone looking into stale metadata would want to tell these two apart, because the first points at the validity of the message and the second at how the batch was built.

The cause in both cases is simply a missing branch. The knowledge that something was ignored exists for a moment, at the condition, and is then lost. No later code can recover it, because the manager is never called for these notifications. So the remedy has to sit in this class, at the conditions themselves, and it has to cover every operation; a host that hears about three of the four would draw wrong conclusions from silence on the fourth.

I want to expose this as an ordinary .NET event on the class, NotificationIgnored. The host probably constructs the instance itself, since a manager has to be supplied to it, and in that case it can subscribe before opening the endpoint. That wiring still has to be checked against the hosting code. An event leaves the decision about what to do to the subscriber: count, write a record, or trigger a full refresh. This class should not choose among those.

The obvious alternative is to throw when a notification is unusable. That would be far more visible, but it changes what senders get: a call that completes today would turn into a fault on their side, and a sender that notifies several receivers may not be ready for it. Changing the return types of the operations would alter the service contract, which is worse still. An event on the implementing class stays out of the contract, because the contract is the IRepositoryChange interface.

Another option is to let the manager know through a new handler of its own. That spreads the change into a second class and mixes two concerns, since the manager's handlers deal with changes to apply, whereas these are changes not to apply. Keeping the report beside the conditions that produce it is smaller and easier to follow.

The event data carries three things: the operation name, the notification as received, and a reason. The notification is typed as object because the four operations take different notification types and I do not want to lean on a shared base type here. The operation name is still worth having next to it: should a null ever arrive and be refused by the check, the notification alone would say nothing about which call was made. Whether the check refuses null or fails on it is for the base class to decide, and I leave that alone.

Take a registration notification that fails the check. Under the present lines OnRegistrationChanged is not called and the method returns, with no other effect. Under the new lines OnRegistrationChanged is still not called, but a subscriber receives Operation "RepositoryRegistrationChanged", the same notification instance, and the reason FailedValidation, after which the method returns. With no subscriber attached, the outcome is identical to the present one.

Take next a valid batch whose Objects is null. Today it ends without a trace; afterwards it yields one event with Operation "ObjectsChanged" and reason MissingObjects. A valid batch with two items still leads to two calls of OnRepositoryObjectChanged in list order, and no event. A valid batch with an empty list also raises nothing. I consider that right: the list is there, it has been processed completely, and there was simply nothing in it.

Service calls may well run on several threads, so a subscriber can detach between the null test and the invocation. Reading the event into a local variable first closes that gap. The handler runs synchronously on the thread of the call, so a slow subscriber delays the sender, and an exception from a subscriber leaves the operation. I do not swallow such exceptions, because hiding a failure inside the very feature meant to reveal ignored notifications would defeat its purpose. Nothing subscribes to a new event by default, so this only concerns hosts that opt in.

Two comments have to change with the behaviour. The one saying that other notifications are dropped silently stops being true, and the one describing the null Objects list belongs with the branch that now handles it. The operation names are string literals at the call sites. I prefer that to nameof, which needs a newer compiler than this project may be using, and a test can hold each literal to its method.

Tests should pin down, for each of the four operations, that a notification failing the check raises exactly one event with the right operation name, the same instance and FailedValidation, and that the manager is not reached. For the batch operation they should add the null list giving MissingObjects, and the empty and filled lists giving no event, with the filled one still forwarded in order. A last case should call an operation with an unacceptable notification and no subscriber, and confirm that it returns quietly as it does now.

@@ -16,6 +16,12 @@
         private readonly RepositoryManager _manager;
 
         /// <summary>
+        /// Raised when a received notification is ignored, either because it is not valid or
+        /// because it carries no object list. The sender of the notification is not told.
+        /// </summary>
+        public event EventHandler<NotificationIgnoredEventArgs> NotificationIgnored;
+
+        /// <summary>
         /// Initializes a new instance of the RepositoryChangeContractNoMetrics class.
         /// </summary>
         /// <param name="manager">The repository manager.</param>
@@ -32,11 +38,15 @@
         /// <param name="notification">The notification.</param>
         public void RepositoryRegistrationChanged(RepositoryRegistrationNotification notification)
         {
-            // Only notifications that pass the base class check are forwarded; others are dropped
-            // silently.
+            // Only notifications that pass the base class check are forwarded; others are reported
+            // through the NotificationIgnored event.
             if (IsNotificationValid(notification))
             {
                 _manager.OnRegistrationChanged(notification.Change, notification.Registration);
+            }
+            else
+            {
+                RaiseNotificationIgnored("RepositoryRegistrationChanged", notification, NotificationIgnoredReason.FailedValidation);
             }
         }
 
@@ -50,6 +60,10 @@
             {
                 _manager.OnRepositoryObjectChanged(notification);
             }
+            else
+            {
+                RaiseNotificationIgnored("ObjectChanged", notification, NotificationIgnoredReason.FailedValidation);
+            }
         }
 
         /// <summary>
@@ -62,10 +76,17 @@
             {
                 if (notification.Objects != null)
                 {
-                    // A null Objects list is ignored, and each item is forwarded on its own, in
-                    // list order.
+                    // Each item is forwarded on its own, in list order.
                     notification.Objects.ForEach(item => _manager.OnRepositoryObjectChanged(item));
                 }
+                else
+                {
+                    RaiseNotificationIgnored("ObjectsChanged", notification, NotificationIgnoredReason.MissingObjects);
+                }
+            }
+            else
+            {
+                RaiseNotificationIgnored("ObjectsChanged", notification, NotificationIgnoredReason.FailedValidation);
             }
         }
 
@@ -80,6 +101,23 @@
                 // The descriptor is handed to the settings object rather than to the manager's
                 // change handlers.
                 _manager.RepositorySettings.UpdateDescriptor(notification.Descriptor);
+            }
+            else
+            {
+                RaiseNotificationIgnored("RepositoryDescriptorChanged", notification, NotificationIgnoredReason.FailedValidation);
+            }
+        }
+
+        /// <summary>
+        /// Raises the NotificationIgnored event.
+        /// </summary>
+        private void RaiseNotificationIgnored(string operation, object notification, NotificationIgnoredReason reason)
+        {
+            // Copied first, because a subscriber can detach between the check and the call.
+            var handler = NotificationIgnored;
+            if (handler != null)
+            {
+                handler(this, new NotificationIgnoredEventArgs(operation, notification, reason));
             }
         }
 
@@ -115,4 +153,41 @@
             return base.GetImplementationVersion(contractName);
         }
     }
+
+    /// <summary>
+    /// The reasons for which a received notification is ignored.
+    /// </summary>
+    public enum NotificationIgnoredReason
+    {
+        /// <summary>The notification did not pass the validity check.</summary>
+        FailedValidation,
+
+        /// <summary>The notification passed the check but carried no object list.</summary>
+        MissingObjects
+    }
+
+    /// <summary>
+    /// Describes a notification that was received but ignored.
+    /// </summary>
+    public class NotificationIgnoredEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the NotificationIgnoredEventArgs class.
+        /// </summary>
+        public NotificationIgnoredEventArgs(string operation, object notification, NotificationIgnoredReason reason)
+        {
+            Operation = operation;
+            Notification = notification;
+            Reason = reason;
+        }
+
+        /// <summary>Gets the name of the contract operation that was called.</summary>
+        public string Operation { get; private set; }
+
+        /// <summary>Gets the ignored notification, as received.</summary>
+        public object Notification { get; private set; }
+
+        /// <summary>Gets the reason the notification is ignored.</summary>
+        public NotificationIgnoredReason Reason { get; private set; }
+    }
 }
